When the car is already sliding between lanes, a left or right press is silently dropped. With a slow `_moveSpeed` a slide can take seconds, so a player who taps twice to cross two lanes often ends up only one lane over, and it feels as if the car ignored them.

A press made during a slide should be remembered and carried out once the car reaches its lane. Only the latest press should count. The lane limits must still hold, and a bomb or blueberry in the lane the car arrives in must still be checked before the next slide begins. Designers should be able to switch this off in the inspector to get the current behaviour back.

Today `MoveLeft` and `MoveRight` act only when `_status` is `CarStatus.idle`. Left is allowed when `0 <= _lane` and right when `_lane <= 0`. A call made while the status is `moveLeft` or `moveRight` falls through both ifs and does nothing, which is what the comment in `MoveLeft` says. Update moves the car by `_moveSpeed * Time.deltaTime` per frame and commits `_lane` only on arrival. With the default `_moveSpeed` of 1.0 and `LANE_X` of 2.2, one slide lasts about 2.2 seconds, so there is a long window in which input is thrown away.

I want a one-slot buffer. The slot holds -1 for left, 1 for right and 0 for none. A press during a slide writes into it, and a later press in the same slide overwrites it, so the last intent wins. I add a public `_bufferMoves` flag that defaults to true. Designers who prefer the old feel can untick it, and then a press during a slide is still ignored.

The obvious place to fire the buffered move is the arrival branch in Update, right after `_lane` changes. That would break hit detection, though. `CheckHit` only acts while the status is idle, and `OnTriggerStay` is the mechanism that catches contacts which began mid-slide. If the next slide starts in the same Update that ends the current one, the car is never idle during a physics step in that lane. A bomb sitting there would be skipped completely. The code is plainly built on the idea that the car is checked at every stop, and I want to keep that.

So the queued move has to wait until a physics step has seen the car idle. Unity runs FixedUpdate, then the physics simulation, then the trigger callbacks, and only after that Update. I add a FixedUpdate that sets a flag whenever `_status` is idle. Any trigger callbacks in that same step also run with the car idle, so a bomb or blueberry in the new lane goes through `CheckHit` first. The idle case in Update then starts the queued move only once that flag is set. Each time a slide starts, the flag is cleared, so every arrival needs a fresh idle physics step. At the default fixed step this adds at most a frame or two.

The queued move is started by calling `MoveLeft` or `MoveRight` again from the idle case. This is better than writing `_targetX` directly, because the existing lane checks then apply unchanged. A buffered left press that would take the car past lane -1 is rejected by `0 <= _lane`, just like a normal press. The slot is cleared before the call either way, so a rejected move does not stay pending.

Both move methods need the same "am I sliding?" handling, so I put it in one small private helper. The helper returns true when the car is sliding, after storing the move if buffering is on, and the caller then returns at once. When the car is idle or in `gameOver`, the helper returns false and the existing code runs exactly as before. The `gameOver` status still leads to nothing, because the inner `_status == CarStatus.idle` test still fails.

First example: the car is in lane 1 at x 2.2 and the player presses left, so the target is 0. One second later, at x 1.2, the player presses left again. Today the second press is dropped, and the car settles at x 0 in lane 0. With the new code the slot holds -1. The car reaches 0 and `_lane` becomes 0. The next FixedUpdate marks it idle and any triggers there are checked. The following Update then calls `MoveLeft`, which passes `0 <= 0` and sets the target to -2.2, so the car ends in lane -1 as the player intended.

Second example: from lane 0 the player presses left and then left again mid-slide. On arrival `_lane` is -1. The queued call fails `0 <= -1`, the slot is already cleared, and the car stays at -2.2. This is the same end result as today.

A bomb in the arrival lane must cancel any pending move. Otherwise the car would explode and then, a frame later, slide away, because the bomb branch of `CheckHit` does not change `_status`. I clear the slot in that branch next to `_engineSound.Stop()`. The trigger callback runs in the same physics step that set the idle flag and before Update, so it clears the slot before the queued move could be started. A blueberry does not cancel the move, since collecting one should not interrupt the player.

`Reset` also has to clear the slot. The lines under uses show `GameController` calling `_carController.Reset()`, probably when a new round starts, and a leftover press from the previous round must not move the car at the start. Resetting the idle flag there is not needed: the slot is empty, and the flag is cleared anyway whenever a slide starts. The header comment at the top says that MoveLeft and MoveRight only pick a target X and set a moving state. The comment in `MoveLeft` says mid-slide presses are ignored. Both become false, so I rewrite them.

One behaviour does not change. A press made while the car is idle, but before any physics step has run in the new lane, still starts a slide immediately, as it does today. I only gate buffered moves, because those are the ones this work creates. Callers see no signature change: `Kit.Add<CarController>` and the `Reset` call work as before. The only visible difference is that mid-slide presses now act, and the new inspector flag controls that.

A test should cover five things. First, a press during a slide is carried out after arrival and only after an idle physics step. Second, only the last of several mid-slide presses is kept. Third, a buffered press beyond the outer lane is dropped without leaving anything queued. Fourth, a bomb in the arrival lane cancels the queued move, and `Reset` clears it too. Fifth, with `_bufferMoves` off, mid-slide presses are ignored exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Moves the car sideways between three lanes and reacts to what it touches. MoveLeft and MoveRight
  * only pick a target X and set a moving state. Update then slides the car toward that X at
- * _moveSpeed per second, and the new lane index is committed only on arrival. Trigger contacts are
+ * _moveSpeed per second, and the new lane index is committed only on arrival. A press made during
+ * a slide is ignored, or, with _bufferMoves on, kept and started after the car has arrived and a
+ * physics step has checked the new lane. Trigger contacts are
  * checked only while the car is idle. A bomb shows the explosion and flame, stops the engine,
  * hides the bomb and tells the GameController the game is over, while a blueberry is passed to the
  * GameController to collect.
@@ -38,6 +40,21 @@
     private float _targetX;
     public AudioSource _engineSound;
 
+    /// <summary>
+    /// When true, a lane change pressed during a slide is remembered and started after the car
+    /// arrives, instead of being dropped.
+    /// </summary>
+    public bool _bufferMoves = true;
+    /// <summary>
+    /// Move waiting for the current slide to end: -1 for left, 1 for right, 0 for none.
+    /// </summary>
+    private int _queuedMove;
+    /// <summary>
+    /// Set once a physics step has run with the car idle, so trigger contacts in the new lane have
+    /// been checked before a queued move starts the next slide.
+    /// </summary>
+    private bool _idleStepDone;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +68,21 @@
       switch (_status)
       {
         case CarStatus.idle:
+          // A queued move waits until a physics step has seen the car idle in its new lane, so a
+          // bomb or berry there is still checked before the next slide begins.
+          if (_queuedMove != 0 && _idleStepDone)
+          {
+            int move = _queuedMove;
+            _queuedMove = 0;
+            if (move < 0)
+            {
+              MoveLeft();
+            }
+            else
+            {
+              MoveRight();
+            }
+          }
           break;
 
         case CarStatus.moveLeft:
@@ -89,10 +121,20 @@
       }
     }
 
+    void FixedUpdate()
+    {
+      // Runs before this step's trigger callbacks, which therefore see the car idle as well.
+      if (_status == CarStatus.idle)
+      {
+        _idleStepDone = true;
+      }
+    }
+
     public void Reset()
     {
       _status = CarStatus.idle;
       _lane = 0;
+      _queuedMove = 0;
       gameObject.transform.position = new Vector3(0, Y_POS, Z_POS);
       _engineSound.Play();
 
@@ -103,27 +145,58 @@
     public void MoveLeft()
     {
       // Allowed only from lanes 0 and 1, so the car can never go left of lane -1; a press while
-      // already sliding is ignored.
+      // already sliding is queued when _bufferMoves is on and ignored otherwise.
+      if (QueueIfSliding(-1))
+      {
+        return;
+      }
+
       if (0 <= _lane)
       {
         if (_status == CarStatus.idle)
         {
           _status = CarStatus.moveLeft;
           _targetX = PositionXwithLane(_lane - 1);
+          _idleStepDone = false;
         }
       }
     }
 
     public void MoveRight()
     {
+      if (QueueIfSliding(1))
+      {
+        return;
+      }
+
       if (_lane <= 0)
       {
         if (_status == CarStatus.idle)
         {
           _status = CarStatus.moveRight;
           _targetX = PositionXwithLane(_lane + 1);
-        }
-      }
+          _idleStepDone = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Handles a press that arrives mid-slide. Returns true when the car is sliding, after
+    /// remembering the move if buffering is on, so the caller must not start a new slide.
+    /// </summary>
+    private bool QueueIfSliding(int move)
+    {
+      if (_status != CarStatus.moveLeft && _status != CarStatus.moveRight)
+      {
+        return false;
+      }
+
+      if (_bufferMoves)
+      {
+        // Only the latest press is kept; it overrides an earlier one from the same slide.
+        _queuedMove = move;
+      }
+      return true;
     }
 
     public float PositionXwithLane(int lane)
@@ -152,6 +225,8 @@
           _explosionObject.SetActive(true);
           _flameObject.SetActive(true);
           _engineSound.Stop();
+          // A move queued before the crash must not carry the wrecked car into another lane.
+          _queuedMove = 0;
           other.gameObject.SetActive(false);
           // Starting by name needs the string to match the method name; the coroutine hides only
           // the explosion after two seconds, and the flame stays until Reset.
